When the start or end date of an external placing is changed on an object that is already filled in, its durations and the number of days until it starts keep the figures for the old dates, so the placing contradicts itself. A figure that no longer matches the dates should read as unknown instead. Filling a fresh object, in any order, and assigning the same date again must lose nothing. The active and first/last flags stay as they are.

StartDate and EndDate are plain auto-properties today, so assigning either one touches nothing else. The duration figures are ordinary settable values too: days as int?, weeks as decimal?. They are filled from outside, and nothing ties them to the dates they were worked out from. Once a date moves, the object holds new dates beside old durations, and a reader has no way to tell. The mobile details view model formats both the dates and these figures from the same object, so the two could end up contradicting each other on one screen.

Take a placing with StartDate 2024-03-04, EndDate 2024-03-18, CcStartToEndDurationDays 14 and CcStartToEndDurationWeeks 2. If EndDate is set to 2024-04-01, the present property just stores the date and the figures still say 14 and 2. With the new setter, all four duration values become null. CcDaysToExternalPlacingStart survives, because only the end has moved. If StartDate is moved instead, that figure goes as well.

The tempting alternative is to recompute the figures from the two dates. I don't want to do that here, because there are two pairs of durations, and nothing in these lines says how they differ, whether the end day counts, or how weeks are rounded. A guess could disagree with whatever supplies the values. They are already nullable, so null is an honest "not known for these dates" until fresh figures arrive. That rule belongs in the setters, since relying on every caller to remember it is exactly what leaves the figures stale.

The main risk is filling a new object, for instance by deserialization, where the durations may be assigned before the dates. That is why a setter clears only when the date it replaces is not default(DateTime) and differs from the new value. On a fresh object with CcStartToEndDurationDays set to 14 first and StartDate second, the old date is still the default, so 14 stays. Assigning 2024-03-18 over 2024-03-18 also clears nothing. Refreshing an already filled object in place works if the dates are assigned before the figures; code that does it the other way round would lose them, so that is worth checking.

The comparison uses the full DateTime, so a different time on the same day counts as a move. Moving a date away and back leaves the figures null, because the old ones are not remembered. Readers that call .Value on these properties probably check for null first, as the view model does for CcDurationWeeks, but each should be confirmed. If an edited placing is sent back for saving, the cleared figures travel as null, so I also need to check that the receiving side treats them as derived and not as input. I leave CcActiveNow and the first/last flags alone: CcActiveNow drives the active mark in the order view model, and resetting it to false would be a claim, not an unknown.

Tests should pin down that moving EndDate clears the four durations but keeps CcDaysToExternalPlacingStart, that moving StartDate clears all five, that reassigning an equal date keeps everything, and that a new object filled with figures first and dates last keeps its figures. The comment on the durations should state the rule too, since a property that empties itself would otherwise surprise the next reader.

@@ -19,8 +19,31 @@
         public int? PlacedAtContact1Id { get; set; }
         public int? PlacedAtContact2Id { get; set; }
         public int PlacingTypeId { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        private DateTime _startDate;
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                if (IsMoved(_startDate, value))
+                {
+                    ClearDurations();
+                    CcDaysToExternalPlacingStart = null;
+                }
+                _startDate = value;
+            }
+        }
+        private DateTime _endDate;
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (IsMoved(_endDate, value))
+                    ClearDurations();
+                _endDate = value;
+            }
+        }
         public int? InvolvedEmployee1Id { get; set; }
         public int? InvolvedEmployee2Id { get; set; }
         public double? PositionFraction { get; set; }
@@ -34,7 +57,8 @@
         public bool? CcLastOfPlacingType { get; set; }
         /// <summary>
         /// Durations are stored as whole days in int and as weeks in decimal, so the week figures
-        /// can hold fractions.
+        /// can hold fractions. Moving StartDate or EndDate clears them, and moving StartDate also
+        /// clears CcDaysToExternalPlacingStart, as the figures belong to the previous dates.
         /// </summary>
         public int? CcDurationDays { get; set; }
         public decimal? CcDurationWeeks { get; set; }
@@ -53,5 +77,19 @@
         public ActorActor PlacedAtContact2 { get; set; }
         public ProgramPlacingType PlacingType { get; set; }
         public ProgramProgramOrder ProgramOrder { get; set; }
+
+        // The first assignment of a date is not a move, so a new object can be filled in any order.
+        private static bool IsMoved(DateTime current, DateTime value)
+        {
+            return current != default(DateTime) && current != value;
+        }
+
+        private void ClearDurations()
+        {
+            CcDurationDays = null;
+            CcDurationWeeks = null;
+            CcStartToEndDurationDays = null;
+            CcStartToEndDurationWeeks = null;
+        }
     }
 }
